Once a carousel page fails to load, the error stays up for good, even if a later navigation succeeds. The user is left with "Unable to load content." although the content is there. A successful navigation should take a load error away, so that ErrorMessage is empty and HasError is false again.

The missing WebView2 runtime error is different. A navigation result, good or bad, should neither clear it nor replace its text, because it tells the user what to fix. Message texts, logging and the order of property notifications should stay as they are.

OnNavigationCompleted acts on only one of its two outcomes today. When isSuccess is false it sets the text "Unable to load content." and writes a log entry. When isSuccess is true it does nothing, and its summary says so: a successful navigation leaves any current error as it is. An error raised by one navigation therefore outlives a later navigation that proves it wrong.

The header comment says that TryGetContentUri clears any earlier error, so a fresh attempt through that method does start clean. That covers only navigations which begin there. A web view can navigate again without it, for instance on a reload or when the user follows a link inside the page. I know the view passes e.IsSuccess straight into OnNavigationCompleted, so this method probably hears about those navigations too.

The opposite fault sits in the failure branch. It calls SetError whatever is currently shown. If the runtime check has just set "WebView2 Runtime is required to display this content." and a failed result then arrives, the text becomes "Unable to load content." and the one piece of advice the user can act on is lost. The view also calls OnNavigationCompleted(false) in a second place, probably where starting the browser goes wrong, so I don't want to rely on the two never meeting.

The cause of both faults is the same: the state does not record what the error is about. There is a string and a bool, and neither says whether the error came from the runtime check or from a navigation. Without that, OnNavigationCompleted cannot decide safely. Calling ClearError on every success would fix the stale load error, but it would also let a stray success wipe out the runtime error.

Comparing ErrorMessage with the literal text would technically work, but it ties behaviour to wording, and a reworded message would silently break the rule. Another bool beside hasError would work as well, but then three fields have to agree with each other. I prefer a single field holding the kind of error: none, runtime missing or load failed. It can be private, since nothing outside the view model needs it.

With that field in place, errorMessage and hasError are redundant. HasError is simply whether the kind is something other than none, and ErrorMessage follows from the kind through a small switch with the two existing texts and string.Empty. Both public properties keep their names, types and public getters. Their setters are already private, so no outside code can be assigning them.

Take the main sequence: OnNavigationCompleted(false), then OnNavigationCompleted(true), starting without an error. Under the present lines the first call gives "Unable to load content." with HasError true, and the second changes neither. Under the new lines the first call gives the same values, and the second brings ErrorMessage back to the empty string and HasError to false, with a notification for each.

The second sequence starts with the runtime check failing, so the text is "WebView2 Runtime is required to display this content." and HasError is true. Then OnNavigationCompleted(false) arrives. Today the text turns into "Unable to load content.". With the new lines it stays the runtime text and HasError stays true. The log entry is still written, because the failure did happen and support staff may want to see it. A success in that same state also leaves the runtime error alone.

Notifications need some care, since the view binds to these properties. Today each setter raises only when its value changes, and SetError assigns the message before HasError so that anything reacting to HasError reads the new text. I keep both: SetError returns early when the kind is unchanged, otherwise it stores the kind and then raises ErrorMessage followed by HasError. Every move between none and an error changes both values, so raising the pair together is right for those.

A direct step from load failed to runtime missing would change only the text, and raising HasError there would be superfluous. It should not come up, because an attempt clears the old error before it checks the runtime, and the reverse step is exactly what the new condition blocks. One subtle difference remains: a handler for ErrorMessage now finds HasError already up to date, where it used to see the old value for a moment. That seems harmless, and it also means an error is never flagged with an empty text while clearing.

A success with no error present stays silent, because the clear runs only for a load failure. Repeated failures also behave as before: the second one finds the same kind, raises nothing, and is still logged. ClearError remains as a small wrapper, so its existing caller doesn't have to change.

One point about the browser control still has to be checked: that a failed load which ends on a built-in error page reports only the failure, and not a separate success for that page. If it did report one, the message would vanish too early. I expect a single failed completion, but it is worth trying with a missing HTML file. The summary on OnNavigationCompleted and the header comment both have to describe the new rule, since the summary currently promises the opposite.

Tests should pin down failure followed by success, checking both properties and the order of the notifications. They should also cover success from a clean state raising nothing, and two failures in a row raising only one pair. The runtime cases need Helper.IsInstalled to return false, which probably takes a machine without the runtime or some seam around that call; there I would check that neither result alters the text. The failure path also resolves an IErrorReport, so a test has to register one first.

@@ -2,7 +2,8 @@
  * Backs an HTML carousel page by holding the window title, the HTML file to show and a help topic
  * id, and by exposing error state for the view to bind to. The view calls TryGetContentUri first;
  * it clears any earlier error and gives no file when the WebView2 runtime is missing. Navigation
- * results come back through OnNavigationCompleted. HelpCommand opens the stored help topic, and
+ * results come back through OnNavigationCompleted: a failure shows a load error, and a later
+ * success takes that error away again. HelpCommand opens the stored help topic, and
  * DoneCommand raises RequestClose so that the view, not the view model, closes the window.
  */
 using Garmevo.Capabilities.App;
@@ -19,9 +20,17 @@
 {
     public class HtmlCarouselViewModel : ViewModelBase
     {
-        private string errorMessage = string.Empty;
+        // What the current error is about. OnNavigationCompleted needs this to tell an error that a
+        // navigation caused from one that no navigation result can settle.
+        private enum ContentError
+        {
+            None,
+            RuntimeMissing,
+            LoadFailed
+        }
+
         private readonly string htmlFileName;
-        private bool hasError;
+        private ContentError currentError = ContentError.None;
         private const string DefaultFileName = "GarmevoCarousel.html";
         private int HelpTopicId;
         public HtmlCarouselViewModel(string windowTitle, string htmlFileName, int helpTopicId)
@@ -38,30 +47,23 @@
 
         public string ErrorMessage
         {
-            get => errorMessage;
-            private set
+            get
             {
-                // Notification is raised only when the text changes, so setting the same message
-                // twice raises nothing.
-                if (errorMessage != value)
+                switch (currentError)
                 {
-                    errorMessage = value;
-                    RaisePropertyChanged(() => ErrorMessage);
+                    case ContentError.RuntimeMissing:
+                        return "WebView2 Runtime is required to display this content.";
+                    case ContentError.LoadFailed:
+                        return "Unable to load content.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
 
         public bool HasError
         {
-            get => hasError;
-            private set
-            {
-                if (hasError != value)
-                {
-                    hasError = value;
-                    RaisePropertyChanged(() => HasError);
-                }
-            }
+            get => currentError != ContentError.None;
         }
 
         public bool TryGetContentUri(out string uri)
@@ -72,7 +74,7 @@
 
             if (!Helper.IsInstalled(true))
             {
-                SetError("WebView2 Runtime is required to display this content.");
+                SetError(ContentError.RuntimeMissing);
                 IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData("HtmlCarouselViewModel.TryGetContentUri : WebView2 Runtime is not installed.");
                 return false;
             }
@@ -88,29 +90,49 @@
         public DelegateCommand<Window> DoneCommand { get; }
 
         /// <summary>
-        /// A successful navigation leaves any current error as it is; only a failure sets one.
+        /// A failed navigation sets the load error and a successful one clears it again. An error
+        /// about the missing runtime is left as it is by both.
         /// </summary>
         public void OnNavigationCompleted(bool isSuccess)
         {
+            if (isSuccess && currentError == ContentError.LoadFailed)
+            {
+                ClearError();
+            }
+
             if (!isSuccess)
             {
-                SetError("Unable to load content.");
+                // The missing runtime is the cause the user can act on, so the general load error
+                // does not replace it.
+                if (currentError != ContentError.RuntimeMissing)
+                {
+                    SetError(ContentError.LoadFailed);
+                }
+
                 IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData("HtmlCarouselViewModel.OnNavigationCompleted : Unable to load Carousel content.");
             }
         }
 
-        private void SetError(string message)
+        private void SetError(ContentError error)
         {
-            // The message is set before HasError, so anything reacting to HasError already reads
-            // the new text.
-            ErrorMessage = message;
-            HasError = true;
+            // Notification is raised only when the error changes, so setting the same error twice
+            // raises nothing.
+            if (currentError == error)
+            {
+                return;
+            }
+
+            currentError = error;
+
+            // The message is announced before HasError, so anything reacting to HasError already
+            // reads the new text.
+            RaisePropertyChanged(() => ErrorMessage);
+            RaisePropertyChanged(() => HasError);
         }
 
         private void ClearError()
         {
-            ErrorMessage = string.Empty;
-            HasError = false;
+            SetError(ContentError.None);
         }
 
         private void ExecuteHelpCommand(object parameter)
